The scanner expires a device only after it has gone unseen for a hard-wired 30 seconds. Applications that need to notice quickly that a device has left, or that want to keep devices with sparse advertising around longer, have no way to change this without editing the library. The singleton should let callers read and set how long a device may go unseen before it is expired. A new value should take effect on the next check, survive listeners coming and going, and reject zero or negative durations. The 30-second default must stay as it is for everyone who sets nothing.

The removal tick, `OnRemovedTimerTick`, takes `syncLock`, returns early when there is no watcher, and otherwise calls `listener.OnRemovedTimerTick(DeviceRemovalTimeout)` on each wrapper. `DeviceRemovalTimeout` is a `private static readonly TimeSpan` set to `TimeSpan.FromSeconds(30.0)`. The header comment says the same thing: devices unseen for 30 seconds are expired. Nothing outside the class can influence that age. The timer that drives the tick fires once a second, and that interval is a sensible granularity. The expiry age is the part that really depends on the application and its devices.

`BleScannerSingleton` is a process-wide singleton reached through `Instance`. Callers already use it that way, for example `BleScannerSingleton.Instance.AddListener(listener)`. The natural home for the option is therefore a public instance property on the singleton, and not a constructor parameter or a per-listener argument. A per-listener timeout would mean changing `AddListener`'s signature and the listener wrapper, which lives elsewhere. A process-wide setting fits the way the one watcher is shared.

I rename the static field to `DefaultDeviceRemovalTimeout` and keep it at 30 seconds, which leaves the name `DeviceRemovalTimeout` free for the public property. A private instance field `deviceRemovalTimeout` is initialised from the default. This works because the static fields are declared before `Instance`, so the default is already set when the constructor runs, and the existing comment about declaration order stays true. The tick already reads the field while holding `syncLock`. The property's getter and setter also take `syncLock`, so a write is never torn against a tick, and the new value is used from the next tick onward. The field belongs to the singleton and not to the watcher or the listener list. It is therefore kept when the last listener goes away and scanning later starts again.

The setter rejects values at or below `TimeSpan.Zero` with `ArgumentOutOfRangeException`, checked before the lock. A zero or negative age would make every device look expired on every tick, and that is never useful. I do not add an upper bound. `TimeSpan.MaxValue` simply means devices are never expired by age, which is a legitimate choice. Values shorter than the one-second check interval are allowed, but in practice they resolve to about one-second granularity. The property's comment says so by noting that the check runs once a second while a watcher is started.

Take an example: the caller sets the property to 10 seconds, and a device was last seen 12 seconds before a tick. Today the wrapper receives 30 seconds, so the device stays listed for roughly another 18 seconds. With the option, the wrapper receives 10 seconds and probably expires the device on that tick. The exact comparison is inside the wrapper, which I am not touching. A second example: setting `TimeSpan.Zero` throws, and the stored value remains whatever it was, so the tick keeps passing 30 seconds.

For callers who never touch the property, nothing changes. The tick passes the same 30 seconds as before. `AddListener`, `RemoveListener` and `IsScanning` behave exactly as they do now, and their callers need no changes. The property is added to the class only and not to `IBleScannerSingleton`. That avoids obliging other implementations of that interface to provide it. Code that wants the setting goes through `Instance` anyway.

Two comments need mending so they stay true. The header comment currently promises expiry at 30 seconds. It will say the removal timeout is 30 seconds unless set otherwise. The summary on the former static field described it as the value passed on every tick. It will now describe the default, and the summary on the new instance field takes over the description of what the tick passes.

A test should pin down several things. Reading the property on a fresh singleton gives 30 seconds. Setting 10 seconds and reading back gives 10 seconds. Setting zero and setting a negative span each throw `ArgumentOutOfRangeException` and leave the previous value in place. Because the singleton is shared across tests, such a test should restore the default at the end. A slower integration test could also check that a device stops being reported sooner after the timeout is lowered.

@@ -5,8 +5,8 @@
  * 0.5 seconds the restart timer checks the radio, tells listeners when its presence changes, drops
  * the watcher while the radio is absent and starts a new one when none is running. A second timer,
  * running only while a watcher is started, asks each listener's wrapper once a second to expire
- * devices unseen for 30 seconds. Advertisements and stop events go to a snapshot of the listener
- * list.
+ * devices unseen for the removal timeout, which is 30 seconds unless set otherwise through
+ * DeviceRemovalTimeout. Advertisements and stop events go to a snapshot of the listener list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,9 @@
     public class BleScannerSingleton : IBleScannerSingleton
     {
         /// <summary>
-        /// Passed on every removal tick to each listener wrapper as the age after which a device
-        /// counts as gone.
-        /// </summary>
-        private static readonly TimeSpan DeviceRemovalTimeout = TimeSpan.FromSeconds(30.0);
+        /// Initial value of DeviceRemovalTimeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultDeviceRemovalTimeout = TimeSpan.FromSeconds(30.0);
         private static readonly TimeSpan DeviceRemovalCheckInterval = TimeSpan.FromSeconds(1.0);
 
         // Declared after the intervals, since static fields are initialized in order.
@@ -37,6 +36,11 @@
         /// </summary>
         private readonly List<ListenerKnownDevices> listeners = new List<ListenerKnownDevices>();
         private readonly ThreadSafeTimer deviceRemovedTimer;
+        /// <summary>
+        /// Guarded by syncLock; passed on every removal tick to each listener wrapper as the age
+        /// after which a device counts as gone.
+        /// </summary>
+        private TimeSpan deviceRemovalTimeout = DefaultDeviceRemovalTimeout;
 
         private ZennorioBleDeviceWatcher _currentWatcher;
         private readonly ThreadSafeTimer restartTimer;
@@ -71,7 +75,7 @@
 
                     foreach (var listener in this.listeners)
                     {
-                        listener.OnRemovedTimerTick(DeviceRemovalTimeout);
+                        listener.OnRemovedTimerTick(this.deviceRemovalTimeout);
                     }
                 }
             }
@@ -372,6 +376,32 @@
         }
 
         /// <summary>
+        /// Age after which a device unseen by the watcher is expired. Must be greater than zero; a
+        /// new value applies from the next removal tick, which runs once a second while a watcher
+        /// is started, and it is kept when listeners come and go.
+        /// </summary>
+        public TimeSpan DeviceRemovalTimeout
+        {
+            get
+            {
+                lock (this.syncLock)
+                {
+                    return this.deviceRemovalTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Device removal timeout must be greater than zero.");
+
+                lock (this.syncLock)
+                {
+                    this.deviceRemovalTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// True while any listener is registered, whether or not a watcher is actually running.
         /// </summary>
         public bool IsScanning
